The user lookup request to the DNN host tries to defeat caching by ending its address with a random number after a "#". That part of an address never reaches the server, so it protects nothing, yet it needs a locked random generator to support it. State plainly that answers from the host must not come from a cache, and keep what the host receives unchanged.

The lookup address is built from the host, the configured path, the encrypted id and the token, and then closes with a number from StaticRandom.Next(), marked "don't cache". The number follows a "#", which makes it a URI fragment. An HTTP client keeps the fragment to itself, so the host gets the same request whatever number is drawn. The comment promises something the line does not deliver, and a nested class with a shared Random and a lock exists only to produce that number.

Take an encrypted id of XYZ, a token that arrives as abc in double quotes, and a draw of 42. The present lines end the address with /User/Get?id=XYZ&apiToken=abc#42, and a second call that draws 977 ends it with #977. Both put the same path and query on the wire. Under the new lines both calls build /User/Get?id=XYZ&apiToken=abc, which is exactly what the host was already being asked for. Quote stripping and URL encoding of the token are left as they are.

The intent behind the comment is still sound: an old answer about a user should not stand in for a current one. WebClient has a setting for this, its CachePolicy, so I set it where GetResponse creates the client. BypassCache says the request is to be satisfied by the server. It is normally the framework default, but an application can configure another default, and stating the policy on the client removes that dependency. It also covers every address handed to GetResponse, not only the one that used to carry a number.

I considered moving the random number into the query string, the usual form of this trick. That would make each address distinct, but it would send the host a parameter it does not receive today, and the generator and its lock would have to stay. NoCacheNoStore is the stricter policy level, but it should add cache headers to the request, again changing what goes out. BypassCache expresses the need without either effect. Once the fragment is gone, StaticRandom has no purpose; it is private to the provider, so nothing outside can depend on it. The comment above the address mentions the random number and has to be corrected too, and the policy types need the System.Net.Cache import.

Callers should notice nothing: the application creates the provider with its parameterless constructor, which this does not touch. A test against a small local listener should pin down two things. The query that arrives holds id and apiToken and nothing more, and two identical lookups produce two hits even when the first answer is marked as cacheable. The second check is most telling when the process default policy is set to one that allows caching, because that is where the explicit policy matters.

@@ -13,6 +13,7 @@
 	using System.Configuration;
 	using System.IO;
 	using System.Net;
+	using System.Net.Cache;
 	using System.Web;
 
 	using ServiceStack;
@@ -111,12 +112,10 @@
 			} // End If
 
 			var encryptedId = CMSApiEncoder.Encrypt(user.UserName, true);
-			// Double quotes are stripped from the token before it is URL-encoded. A random number
-			// is appended as a fragment.
+			// Double quotes are stripped from the token before it is URL-encoded.
 			var userUrl = $"{hostUrl}{tokenUrl}/User/Get" // User/Get
 						  + String.Format("?id={0}", encryptedId)
-						  + String.Format("&apiToken={0}", HttpUtility.UrlEncode(apiToken.Replace("\"", "")))
-						  + $"#{StaticRandom.Next()}"; // don't cache
+						  + String.Format("&apiToken={0}", HttpUtility.UrlEncode(apiToken.Replace("\"", "")));
 			ICMSUser userAuth;
 			try
 			{
@@ -209,7 +208,9 @@
 		private static string GetResponse(Uri uri)
 		{
 			string responseText;
-			using (var webClient = new WebClient())
+			// Answers must come from the host itself, never from a local cache, whatever default
+			// policy the application configures.
+			using (var webClient = new WebClient { CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache) })
 			using (Stream response = webClient.OpenRead(uri))
 			{
 				if (response == null)
@@ -220,21 +221,5 @@
 			}
 			return responseText;
 		}
-
-		private class StaticRandom
-		{
-			private static readonly Random Random = new Random();
-			private static readonly object SyncLock = new object();
-
-			public static int Next()
-			{
-				// The lock is needed because System.Random is not thread-safe and one instance is
-				// shared by all callers.
-				lock (SyncLock)
-				{
-					return Random.Next();
-				}
-			}
-		}
 	}
 }
